The waiting time in the object-upgrade dialog is hard to read. It is always written as a clock value such as "00:01:30", and an upgrade of a day or more turns into something like "1.02:03:00", which most players will not recognise as days and hours. Show it in days, hours, minutes and seconds instead, as "1m 30s" or "1d 3h", with at most the two largest units. Where smaller units are dropped, round up, so the dialog never promises a shorter wait than the real one. Zero or less should read "0s".

Configure turns the number of seconds into a TimeSpan and puts its plain ToString result into Time.text. The comment above that conversion already admits the outcome: 90 seconds gives "00:01:30", and a full day or more gets a day prefix. That is a good format for logs and a poor one for a dialog in which the player decides whether an upgrade is worth the wait. The dot between days and hours is the worst part, because "1.00:00:00" can be read as a decimal number or as one hour.

What the player needs is the size of the wait at a glance. Two units are enough for that: once a wait runs into days, minutes no longer affect the decision, and once it runs into hours, seconds do not either. So I want the largest unit that fits, followed by the unit directly below it when that one is not zero. Ninety seconds becomes "1m 30s", exactly one hour becomes "1h", and nothing is padded with leading zeros.

The smallest fix would be a custom format string passed to TimeSpan, but it does not do the job. A format string cannot choose units by magnitude, so I would still need a branch for each range, and TimeSpan's own properties truncate instead of rounding. A small ordered table of units, each with its length in seconds and its suffix, lets one piece of arithmetic cover every range. With that in place TimeSpan is no longer needed, and the System import goes with it, since the conversion is what it served here.

Dropping units raises the question of direction. Truncating would show a wait of one day, two hours and three minutes as "1d 2h", which is less than the player actually waits. Rounding up gives "1d 3h", which overstates by less than one hour. For a cost shown before the player commits, erring on the long side is the honest choice. Below one hour nothing is dropped, because minutes and seconds are both shown, so short waits stay exact.

Rounding up has one trap, which is the carry. Take 86370 seconds, shown today as "23:59:30". Its largest unit is the hour, so it is rounded to whole minutes and lands on 86400. If the unit had been picked only once, before rounding, the text would be "24h". I therefore round first and look up the largest unit again on the rounded value, which gives "1d". A carry of this kind always lands exactly on the larger unit, so the remainder is zero and no second part is written.

Tracing 93780 seconds through both versions makes the difference concrete. Today the text is "1.02:03:00". In the new code the first lookup finds the day, so the rounding step is 3600 seconds and the value becomes 97200. Dividing by 86400 gives 1 with a remainder of 10800, which is 3 hours, so the text is "1d 3h". For 90 seconds the first lookup finds the minute, the step is one second, the value stays at 90, and the result is "1m 30s".

The ends of the range need care too. Zero falls through the lookup to the last entry and reads "0s", where it reads "00:00:00" today. A negative number currently prints with a minus sign; a wait cannot be negative, so I clamp it to zero and it also reads "0s". At the other end, rounding a value close to the largest int up to a whole hour would overflow, so the rounded value is a long. Reading the entry after the current unit is safe, because a remainder can only exist when the unit is longer than one second, and the second is the last entry.

The rest of the dialog keeps its behaviour. The power and coin texts are assigned as before, and the waiting-time panel still follows Game.Version.ObjectUpgradeHasTime alone, so an upgrade with no wait does not hide it. UiManager hands this content out through GetUiObjectUpgradeContent, and nothing that its callers use changes shape. The comment at the top should mention the new wording rule, since it describes what Configure shows. The suffixes are fixed letters, so whether the game needs them translated still has to be checked; keeping them in the table leaves a single place to change.

A test should pin the texts at the boundaries rather than a spread of ordinary values: 0 and -5 as "0s", 59 as "59s", 60 as "1m", 3599 as "59m 59s", 3601 as "1h 1m", 86370 as "1d" and 93780 as "1d 3h". The largest int belongs there as well, to show that the result stays positive. The formatter is private, so a test would go through Configure and read Time.text, which probably needs a prefab with its references filled in.

@@ -2,9 +2,9 @@
  * Content for the object-upgrade dialog. Awake creates the icon and the single action button, so
  * Configure must come after Awake. Configure shows the power gain, coin cost, waiting time and
  * next-level icon, and shows the waiting-time panel only when the game version gives upgrades a
- * time.
+ * time. The waiting time is written in its two largest units at most, rounded up so that it never
+ * reads shorter than the real wait.
  */
-using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Passage.Assets.Scripts.GameManagment;
@@ -29,6 +29,17 @@
         /// </summary>
         private const string PowerTextTemplate = "+{0}<color=#3E993AFF> ~{1}</color>";
 
+        /// <summary>
+        /// Units of the waiting time, longest first. The last one has to be a single second.
+        /// </summary>
+        private static readonly TimeUnit[] TimeUnits =
+        {
+            new TimeUnit(24 * 60 * 60, "d"),
+            new TimeUnit(60 * 60, "h"),
+            new TimeUnit(60, "m"),
+            new TimeUnit(1, "s")
+        };
+
         private UiObjectUpgradeIconBehaviour _objectIconBehavior;
         private UiButtonBehavior _button;
 
@@ -51,13 +62,9 @@
         {
             WaitingTimePanel.SetActive(Game.Version.ObjectUpgradeHasTime);
 
-            // TimeSpan.ToString gives hh:mm:ss, so 90 seconds shows "00:01:30", and a full day or
-            // more gets a day prefix such as "1.00:00:00".
-            var time = TimeSpan.FromSeconds(seconds);
-
             Power.text = string.Format(PowerTextTemplate, 1, currentLevel + 1);
             Coins.text = coins.ToString();
-            Time.text = time.ToString();
+            Time.text = FormatWaitingTime(seconds);
             // The icon shows the level after upgrading, matching the second slot of the power
             // text.
             _objectIconBehavior.Configure(currentLevel + 1, boardObject);
@@ -72,6 +79,42 @@
         }
 
         /// <summary>
+        /// 90 seconds reads "1m 30s" and a full day "1d". Zero or less reads "0s".
+        /// </summary>
+        private static string FormatWaitingTime(int seconds)
+        {
+            var rounded = RoundUpToShownUnits(Mathf.Max(seconds, 0));
+            // Looked up after rounding, which can carry into a longer unit: 23:59:30 reads "1d".
+            var index = FindUnitIndex(rounded);
+            var unit = TimeUnits[index];
+            var text = rounded / unit.Seconds + unit.Suffix;
+            var rest = rounded % unit.Seconds;
+            if (rest == 0)
+            {
+                return text;
+            }
+            var nextUnit = TimeUnits[index + 1];
+            return text + " " + rest / nextUnit.Seconds + nextUnit.Suffix;
+        }
+
+        private static long RoundUpToShownUnits(long seconds)
+        {
+            var smallestIndex = Mathf.Min(FindUnitIndex(seconds) + 1, TimeUnits.Length - 1);
+            var step = TimeUnits[smallestIndex].Seconds;
+            return (seconds + step - 1) / step * step;
+        }
+
+        private static int FindUnitIndex(long seconds)
+        {
+            var index = 0;
+            while (index < TimeUnits.Length - 1 && seconds < TimeUnits[index].Seconds)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// A null configuration hides the button instead of wiring it.
         /// </summary>
         private void ConfigureButton(UiContentButtonConfiguration configuration)
@@ -83,5 +126,17 @@
                 _button.Configure(this, configuration.Text, configuration.Style, configuration.Action);
             }
         }
+
+        private struct TimeUnit
+        {
+            public readonly int Seconds;
+            public readonly string Suffix;
+
+            public TimeUnit(int seconds, string suffix)
+            {
+                Seconds = seconds;
+                Suffix = suffix;
+            }
+        }
     }
 }
